The Query button on the paper-width screen does nothing when clicked, so with a long list the user has to scroll to find a width. Clicking it should let the user enter a width range in mm (either end may be left open) and choose whether to show only self-made widths, only the others, or all. The grid should then show just the matching rows. The user needs a clear message when the input is invalid or nothing matches, and a way to clear the conditions. Adding, amending, deleting and saving must keep working while a query is active.

Today btnQuery_Click has an empty body. The button is wired to it in InitializeComponent, starts disabled, and btnControl enables it in browse state. The user sees an active button that does nothing. The screen shows every BasePaperWith row, sorted by withmm. With many widths, finding one of them, or all self-made ones, means scrolling.

The grid is bound straight to ds1.Tables[0]. Binding a DataTable goes through its DefaultView, so setting DefaultView.RowFilter narrows what the grid shows. It leaves the table itself, the adapter and the commands built in ds1Save untouched. da1.Update still works on the table's rows, filtered or not. A query that re-runs the SELECT with a WHERE clause would also work, but it would have to rebuild ds1 and reattach the commands, and it would throw away unsaved edits. Since the data is already loaded, a client-side filter is the lighter choice and fits how this form already works.

The conditions are entered in a small modal dialog that ShowQueryDialog, called from btnQuery_Click, builds in code. It has a from and a to text box for withmm and a drop-down list with 全部, 是 and 否 for continence. Its buttons are 确定, 清除条件 and 取消, tied to DialogResult OK, Ignore and Cancel, with AcceptButton and CancelButton set. The form's ProcessCmdKey turns Enter into Tab. It is not in the routing path of a separate top-level dialog, so Enter in the dialog still presses 确定. The last conditions are kept in three fields, so the dialog reopens with them filled in.

ApplyQuery does the validation and builds the filter. An empty box means that end of the range is open. A non-empty box must parse with decimal.TryParse. If it does not, the user sees a message naming which end is wrong, and the dialog opens again. ShowDialog only hides a modal form, so the same dialog can be shown again in a loop until the input is valid or the user cancels. If both ends are given and the from value is larger than the to value, the user sees 起始宽度不能大于结束宽度! instead of silently getting an empty grid.

Values are written into the expression with CultureInfo.InvariantCulture. DataColumn expressions expect a dot as the decimal separator whatever the user's locale, and decimal.TryParse reads the box with the current culture. That is the reason System.Globalization becomes an import.

Take an example. From 1000, to 1200, and 是 gives "withmm >= 1000 AND withmm <= 1200 AND continence = true", and only those rows stay in the grid. From 1200 to 1000 gives the message, nothing is filtered, and the dialog comes back with the values still typed in. Only the to box set to 900 with 全部 gives "withmm <= 900". Under the present lines, all three clicks do nothing at all.

Continence is a bit column, so in the table it is Boolean and may be DBNull. A row added through btnAdd starts with DBNull in every column, and the check box may never be ticked. Comparing DBNull to false in an expression is not true, so such a row would be hidden by 否. For that choice the condition is "(continence = false OR continence IS NULL)", which treats an unticked box as not self-made, the way the grid shows it. When no row matches, 没有符合条件的记录! tells the user why the grid is empty, and the filter stays so the dialog can adjust it. 清除条件 sets RowFilter back to an empty string and resets the kept conditions.

The filter affects the rest of the form, because several handlers assume the new row is the last grid row and that there is a current row. btnAdd adds a row whose withmm is DBNull. A range condition never matches DBNull, so with a filter active the new row would be hidden at once. Then dgv1.Rows[Rows.Count - 1] would point at some other row, or at index -1 if the filter matched nothing. So btnAdd clears the query before adding. The new row is then the last row of the unsorted view again, as its comment already assumes.

btnDelete reads dgv1.CurrentRow.DataBoundItem. When a filter leaves the grid empty, CurrentRow is null and the click would throw. It now shows 没有可删除的记录! and returns before the confirmation. Rows.Count is used the same way in btnSave. With Amend, the filter deliberately stays, so the user can narrow the list and then edit. If an edit moves a row's withmm outside the range, the view drops the row once the edit is committed. If that was the only visible row, the grid is empty while ds1.HasChanges() is true, and indexing Rows.Count - 1 would throw. The save condition therefore accepts an empty visible grid and goes straight to da1.Update. The comment above it now says the last-row check runs on the last visible row. Otherwise the check stays as it is: the same five cells and the same messages for a non-empty grid.

btnControl needs no code change. Query is among the buttons it turns off in edit state, so the filter cannot change while rows are being edited. Only btnAdd changes it, and only at the moment it enters edit state. I note this in btnControl's comment and in the class header. btnEdit_Click's comment also mentions that the filter stays in place. btnCancle calls ds1.RejectChanges. That removes an added row and restores edited values, and the view simply re-evaluates the filter, so nothing is needed there. dGv1_DataView runs only on load, before any query exists, so its Clear and Fill need no change either.

The kept fields are plain strings and an index, not a stored filter string. The dialog can then show exactly what the user typed, for example "1000" rather than a normalised number, and AddCondition joins the parts with AND only when more than one is present. None of this touches the insert, update or delete commands, the SELECT text, the form's Text, Tag or Name, or any public member. Callers open the screen by its name, "FrmBasePaperWith", and that works as before.

A test should open the form and apply from 1000 to 1200 with 是, then assert that every visible row has withmm in that range and continence true. A second case should check that 否 also shows a row whose continence is DBNull. A third should confirm that a reversed range leaves RowFilter unchanged. A fourth should confirm that Add after a query leaves RowFilter empty, with the current cell on a row whose withmm is DBNull. Deleting with a filter that matches nothing should show a message and not throw.

@@ -5,7 +5,9 @@
  * same adapter, so each later da1.Update writes pending row changes back. The form switches
  * between a browse state and an edit state only by btnControl inverting the Enabled flags of the
  * buttons and the grid. Add and Amend enter editing, and a successful Save or Cancel leaves it, so
- * these calls must stay paired or the two groups end up swapped.
+ * these calls must stay paired or the two groups end up swapped. Query narrows the grid to a width
+ * range and a 是否自制 choice through the table's default view, and Add drops that filter so the new
+ * row is shown.
  */
 namespace ERP.FrmBaseData
 {
@@ -16,6 +18,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class FrmBasePaperWith : Form
@@ -49,6 +52,13 @@
         private DataGridViewTextBoxColumn niupapermm;
         private WinOperationClass G_OperationForm = new WinOperationClass();
         private bool MyDataGrid_Status;
+        /// <summary>
+        /// Conditions of the last applied query, kept so the query dialog opens with them filled
+        /// in. Empty strings mean an open end; queryContinence indexes 全部, 是, 否.
+        /// </summary>
+        private string queryFromMm = "";
+        private string queryToMm = "";
+        private int queryContinence = 0;
         private SqlBaseClass SqlClass = new SqlBaseClass();
         private DataGridViewTextBoxColumn withinch;
         private DataGridViewTextBoxColumn withmm;
@@ -62,7 +72,9 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Adds a row whose columns are all DBNull, the DataColumn default, then puts the
-            // cursor on the last grid row, where an unsorted grid shows the new row.
+            // cursor on the last grid row, where an unsorted grid shows the new row. A query
+            // filter would hide a row whose withmm is DBNull, so it is dropped first.
+            this.ClearQuery();
             this.ds1.Tables[0].Rows.Add(new object[0]);
             this.dgv1.Focus();
             this.dgv1.CurrentCell = this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[0];
@@ -83,7 +95,8 @@
         {
             // Each flag is inverted, not set, so the result depends on the current state. From the
             // designer state (Add, Amend, Delete, Query and Print off; Save, Cancel and grid on),
-            // one call gives browse state and a second call returns to edit state.
+            // one call gives browse state and a second call returns to edit state. Query is off in
+            // edit state, so the row filter cannot change while rows are being edited.
             this.btnAdd.Enabled = !this.btnAdd.Enabled;
             this.btnAmend.Enabled = !this.btnAmend.Enabled;
             this.btnDelete.Enabled = !this.btnDelete.Enabled;
@@ -103,6 +116,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A query that matches nothing leaves the grid without a current row.
+            if (this.dgv1.CurrentRow == null)
+            {
+                MessageBox.Show("没有可删除的记录!");
+                return;
+            }
             if (MessageBox.Show("确认要删除此行记录吗？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Deletes the record the current grid row shows (the grid may be sorted).
@@ -115,6 +134,7 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Enters edit state without adding a row; grid edits stay in ds1 until Save or Cancel.
+            // An active query filter stays, so a narrowed list can be edited.
             this.btnControl();
         }
 
@@ -125,19 +145,100 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // OK applies the width range and the 是否自制 choice as a row filter on the table's
+            // default view; 清除条件 shows every row again.
+            this.ShowQueryDialog();
+        }
+
+        private void ShowQueryDialog()
+        {
+            using (Form dialog = new Form())
+            {
+                Label lblFrom = new Label();
+                lblFrom.Text = "宽度(mm)从:";
+                lblFrom.AutoSize = true;
+                lblFrom.Location = new Point(12, 18);
+                TextBox txtFrom = new TextBox();
+                txtFrom.Location = new Point(90, 14);
+                txtFrom.Size = new Size(80, 21);
+                txtFrom.Text = this.queryFromMm;
+                Label lblTo = new Label();
+                lblTo.Text = "到:";
+                lblTo.AutoSize = true;
+                lblTo.Location = new Point(180, 18);
+                TextBox txtTo = new TextBox();
+                txtTo.Location = new Point(205, 14);
+                txtTo.Size = new Size(80, 21);
+                txtTo.Text = this.queryToMm;
+                Label lblContinence = new Label();
+                lblContinence.Text = "是否自制:";
+                lblContinence.AutoSize = true;
+                lblContinence.Location = new Point(12, 52);
+                ComboBox cboContinence = new ComboBox();
+                cboContinence.DropDownStyle = ComboBoxStyle.DropDownList;
+                cboContinence.Items.AddRange(new object[] { "全部", "是", "否" });
+                cboContinence.Location = new Point(90, 48);
+                cboContinence.Size = new Size(80, 20);
+                cboContinence.SelectedIndex = this.queryContinence;
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(50, 88);
+                btnOk.Size = new Size(75, 25);
+                Button btnClear = new Button();
+                btnClear.Text = "清除条件";
+                btnClear.DialogResult = DialogResult.Ignore;
+                btnClear.Location = new Point(135, 88);
+                btnClear.Size = new Size(75, 25);
+                Button btnClose = new Button();
+                btnClose.Text = "取消";
+                btnClose.DialogResult = DialogResult.Cancel;
+                btnClose.Location = new Point(220, 88);
+                btnClose.Size = new Size(75, 25);
+                dialog.Text = "查询原纸宽度";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new Size(310, 125);
+                dialog.Controls.AddRange(new Control[] { lblFrom, txtFrom, lblTo, txtTo, lblContinence, cboContinence, btnOk, btnClear, btnClose });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnClose;
+                // A modal dialog is only hidden when it closes, so it is shown again until the
+                // input is valid or the user leaves it.
+                while (true)
+                {
+                    DialogResult result = dialog.ShowDialog(this);
+                    if (result == DialogResult.Ignore)
+                    {
+                        this.ClearQuery();
+                        return;
+                    }
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    if (this.ApplyQuery(txtFrom.Text.Trim(), txtTo.Text.Trim(), cboContinence.SelectedIndex))
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // When there are changes, only the last grid row's five cells are checked, since
-            // btnAdd places a new row there. A DBNull cell prints as an empty string, so any
+            // When there are changes, only the last visible grid row's five cells are checked,
+            // since btnAdd places a new row there. A DBNull cell prints as an empty string, so any
             // untouched field leads to the fill-in message. For example, a new row with all widths
-            // typed but the check box never ticked fails the check.
+            // typed but the check box never ticked fails the check. An amended row can leave an
+            // active query's range and empty the grid; then there is no row to check.
             if (!this.ds1.HasChanges())
             {
                 MessageBox.Show("没有可保存的记录!");
             }
-            else if ((((this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[0].Value.ToString() != "") && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[1].Value.ToString() != "")) && ((this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[2].Value.ToString() != "") && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[3].Value.ToString() != ""))) && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[4].Value.ToString() != ""))
+            else if ((this.dgv1.Rows.Count == 0) || ((((this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[0].Value.ToString() != "") && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[1].Value.ToString() != "")) && ((this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[2].Value.ToString() != "") && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[3].Value.ToString() != ""))) && (this.dgv1.Rows[this.dgv1.Rows.Count - 1].Cells[4].Value.ToString() != "")))
             {
                 // Writes the rows with the commands from ds1Save, then returns to browse state; an
                 // exception from Update skips both steps.
@@ -420,6 +521,74 @@
             base.ResumeLayout(false);
         }
 
+        private bool ApplyQuery(string fromMm, string toMm, int continenceIndex)
+        {
+            // Empty ends stay open. Numbers are read in the user's culture but written into the
+            // filter expression with a dot, as DataColumn expressions expect.
+            decimal fromValue = 0m;
+            decimal toValue = 0m;
+            if ((fromMm != "") && !decimal.TryParse(fromMm, out fromValue))
+            {
+                MessageBox.Show("起始宽度必须是数字!");
+                return false;
+            }
+            if ((toMm != "") && !decimal.TryParse(toMm, out toValue))
+            {
+                MessageBox.Show("结束宽度必须是数字!");
+                return false;
+            }
+            if (((fromMm != "") && (toMm != "")) && (fromValue > toValue))
+            {
+                MessageBox.Show("起始宽度不能大于结束宽度!");
+                return false;
+            }
+            string filter = "";
+            if (fromMm != "")
+            {
+                filter = AddCondition(filter, "withmm >= " + fromValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (toMm != "")
+            {
+                filter = AddCondition(filter, "withmm <= " + toValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (continenceIndex == 1)
+            {
+                filter = AddCondition(filter, "continence = true");
+            }
+            else if (continenceIndex == 2)
+            {
+                // An unticked box of a new row is DBNull, and the grid shows it as not self-made.
+                filter = AddCondition(filter, "(continence = false OR continence IS NULL)");
+            }
+            this.ds1.Tables[0].DefaultView.RowFilter = filter;
+            this.queryFromMm = fromMm;
+            this.queryToMm = toMm;
+            this.queryContinence = (continenceIndex < 0) ? 0 : continenceIndex;
+            if (this.dgv1.Rows.Count == 0)
+            {
+                MessageBox.Show("没有符合条件的记录!");
+            }
+            return true;
+        }
+
+        private static string AddCondition(string filter, string condition)
+        {
+            if (filter == "")
+            {
+                return condition;
+            }
+            return filter + " AND " + condition;
+        }
+
+        private void ClearQuery()
+        {
+            // Shows every row of the table again and forgets the last conditions.
+            this.ds1.Tables[0].DefaultView.RowFilter = "";
+            this.queryFromMm = "";
+            this.queryToMm = "";
+            this.queryContinence = 0;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is turned into Tab and reported as handled, so it moves to the next cell or
